In silent mode, each requested product name picks the first owned component whose version name merely contains it. Ownership order therefore decides what gets installed. If a customer owns both "Pro Suite" and "Pro" and asks for "pro", they may get "Pro Suite", and there is no way to reach "Pro" by name.

A component whose version name equals the requested name, ignoring case, should win over partial matches. Partial matching should remain the fallback. Unmatched names, the handling of required components and the exit codes must behave exactly as they do now.

Today, `ProductSelectionModel_LoadComplete` walks `_productNames`. For each name it adds the first entry of `_productSelectionModel.OwnComponents` whose `ComponentVersion.VersionName` contains that name, using `IndexOf` with `OrdinalIgnoreCase`. This is a single pass in whatever order `OwnComponents` happens to have. A short name that is also a prefix or substring of a longer product name can never reliably reach the shorter product. Whether it does depends on which one comes first in the list, and the user has no control over that order.

Take `OwnComponents` ordered as "Pro Suite", then "Pro".
- With the current lines, the name "pro" selects "Pro Suite" because it is first and contains "pro".
- The names "pro" and "pro suite" together both resolve to "Pro Suite". The later `Distinct` collapses them, and "Pro" is never installed even though the user plainly named it.

Under the new lines:
- "pro" selects "Pro", because its version name equals the request ignoring case.
- "pro suite" still selects "Pro Suite".
- "suite" has no exact match anywhere, so it falls back to the substring pass and gets "Pro Suite", exactly as today.

The fix belongs where a single name is resolved. I will move that resolution into a small private method, `FindComponent(string name)`.
- It first looks for an owned component whose `VersionName` equals the name via `string.Equals` with `OrdinalIgnoreCase`.
- It returns that component if one exists.
- Otherwise it returns the result of the very same `FirstOrDefault` with `IndexOf(...) > -1` that the lambda uses now.

The `ForEach` body then becomes a single call. Anything that relies on "no match adds null" keeps working, because the method still yields null when neither pass finds anything.

The code suggests other approaches, and I considered them.
- One is to sort `OwnComponents` by name length before the substring pass, so shorter names win. That is a heuristic, not a rule. A shorter, unrelated component that happens to contain the text would beat a longer exact one. It would also reorder the model's list for everyone else unless I copied it.
- Another is a prefix syntax that forces exact matching. That adds command-line surface that users must learn, and it is unnecessary: an exact equality is never a worse answer than a containing match.

Preferring equality and keeping substring matching as the fallback changes only the cases that are ambiguous today. It resolves them the way the user most likely meant.

Edge cases:
- Equality is ignore-case, like the existing substring test, so "PRO" and "pro" behave the same in both passes.
- Names are not trimmed, which matches the present substring behaviour. A name with stray spaces will rarely equal anything and will simply fall through to the old matching. I am deliberately not changing that here.
- `string.Equals` tolerates a null `VersionName`, while the fallback still calls `IndexOf` on it. So a null name on a component is handled in the fallback no differently than now.
- Two different names can still land on the same component. For example, "pro" and "PRO" both pick "Pro". The existing `Distinct` before forwarding still removes the duplicate.

The licence-related flow must not move. Each name still contributes exactly one entry to `_selectedComponents`, either a component or null. The subsequent check that every requested name found an owned component therefore sees the same counts as before. The exit with `InvalidLicense` happens in the same situations, because an exact match only ever substitutes one owned component for another owned component. `FindRequiredComponents`, the `Concat` with required components and the forwarding to `successor` are untouched.

`OwnComponents` is enumerated up to twice per name now. It is probably a materialised list on the model, so that should be cheap. The number of requested names from the command line is tiny in any case. I take the collection into a local once per call so both passes read the same instance.

Comments need mending, because two of them now describe the old rule.
- The header says the step "picks one owned component per requested name". It should mention the exact-match preference.
- The comment above the `ForEach` says each name takes the first component whose name contains it, with the "pro" matches "Pro Suite" example. It must now explain that an equal name wins, and that "Pro Suite" is still reached when no "Pro" is owned.

Callers are unaffected at the API level. `Silent` constructs `SelectItems` from the parsed program names, and the existing test constructs it with a single name and calls `ProcessRequest(null)`. Neither signature changes.

A test should pin down three behaviours:
- With owned components ordered "Pro Suite" then "Pro", requesting "pro" forwards "Pro" and not "Pro Suite".
- Requesting "suite" still forwards "Pro Suite", proving the fallback.
- Requesting a name that matches nothing still ends in the `InvalidLicense` path.

Driving this probably needs a faked configuration source for `ProductSelectionModel`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * First step of the silent-mode chain. It loads the product configuration, picks one owned
- * component per requested name, adds the components those require, and forwards the combined list
- * to the successor. Work starts only when ProcessRequest receives null, as Silent passes. Loading
+ * component per requested name, preferring an exact name match over a partial one, adds the
+ * components those require, and forwards the combined list to the successor. Work starts only
+ * when ProcessRequest receives null, as Silent passes. Loading
  * is asynchronous, so selection continues in the LoadComplete handler.
  */
 using Instalator.Commons;
@@ -32,16 +33,37 @@
             _productSelectionModel = new ProductSelectionModel();
         }
 
+        /// <summary>
+        /// Szuka posiadanego komponentu dla podanej nazwy
+        /// </summary>
+        private ComponentVersionExtended FindComponent(string name)
+        {
+            var components = _productSelectionModel.OwnComponents;
+
+            // A component whose VersionName equals the name, ignoring case, wins over one that
+            // merely contains it, whatever their order in OwnComponents.
+            var exact = components.FirstOrDefault(component =>
+                string.Equals(component.ComponentVersion.VersionName, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return components.FirstOrDefault(component =>
+                component.ComponentVersion.VersionName.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
         private void ProductSelectionModel_LoadComplete(object sender, EventArgs e)
         {
             _selectedComponents.Clear();
 
-            // Each name takes the first owned component whose VersionName contains it, ignoring
-            // case, so "pro" matches "Pro Suite". A name with no match adds null.
+            // Each name takes the owned component whose VersionName equals it, ignoring case;
+            // failing that, the first one whose VersionName contains it, so "pro" picks "Pro"
+            // over an earlier "Pro Suite" but still matches "Pro Suite" when no "Pro" is owned.
+            // A name with no match adds null.
             _productNames.ForEach(name =>
             {
-                _selectedComponents.Add(
-                    _productSelectionModel.OwnComponents.FirstOrDefault(component => component.ComponentVersion.VersionName.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1));
+                _selectedComponents.Add(FindComponent(name));
             });
 
             var validList = _selectedComponents.Where(p => p != null).ToList();
